In the copy adhoc job dialog, selecting a job and then searching again leaves Copy looking available while the new search runs, and afterwards if it finds nothing. Copy should be available only while a job in the current list is selected, and should never open a copy without a source job.

Each search assigns a fresh, empty collection to AdhocJobs, and the selected row goes with the old one. CopyCommand is a RelayCommand whose state is refreshed only when RaiseCommandChanges runs, and the comment beside it says that happens after a load and on a selection change. Nothing raises it where the collection is swapped. The later refresh probably depends on rows having come back, so an empty result leaves the button as it was.

Take a user who selects a job with PpwId "A1" and then searches for a name that matches nothing. Today the collection is empty and SelectedItem is presumably null, yet the button still shows the state it had for "A1". With the refresh at the swap, CanCopy is asked again at once and Copy goes grey before the first request is sent. It stays grey until a row is selected.

I raise the change right after the swap and not only at the end of the load, because the selection is lost at that moment and a load can take several requests. Refreshing only at the end would fix the empty result but leave the button misleading during the wait. The comment on CopyCommand has to mention the new moment too.

Copy itself has a matching gap. With no selected row it skips WorkPlanningId but still navigates with IsCopy set to true, which asks the next view to copy nothing. RelayCommand most likely checks CanCopy again before executing, so this is hard to reach from the button, but the method should not rely on that. Reading the selection once and returning when there is none settles it, and also covers AdhocJobs being null. With "A1" selected, the parameter still carries "A1" and the same other values. A test should select a row, run a search that returns nothing, and check that CanExecuteChanged fires, CanExecute is false and no navigation happens.

@@ -93,8 +93,8 @@
         }
         public RelayCommand CopyCommand
         {
-            // CanCopy is re-evaluated only when RaiseCommandChanges runs, which happens after a
-            // load and on each selection change.
+            // CanCopy is re-evaluated only when RaiseCommandChanges runs, which happens when a
+            // load replaces the list, after rows are loaded and on each selection change.
             get { return _copyCommand ?? (_copyCommand = new RelayCommand(Copy, CanCopy)); }
         }
         #endregion
@@ -135,6 +135,9 @@
             // method detect that a newer search has replaced it.
             AdhocJobs = new SpecialisedObservableCollection<COWCopyAdhocJobResponseViewModel>();
             var jobs = AdhocJobs;
+            // The selection went with the replaced collection, so Copy is re-evaluated now. It
+            // then stays disabled during the load and when the search finds nothing.
+            RaiseCommandChanges();
             var response = new List<COWCopyAdhocJobResponse>();
             var request = new COWCopyAdhocJobRequest
             {
@@ -249,6 +252,12 @@
         }
         private void Copy()
         {
+            // Without a selected row there is no job to copy, so the add/edit view is not opened.
+            var selectedJob = AdhocJobs?.SelectedItem;
+            if (selectedJob == null)
+            {
+                return;
+            }
             // RefreshCowList is passed as the save callback, so this dialog can close after the
             // copy is saved.
             var parameter = new PMSNavigationParameter
@@ -259,12 +268,9 @@
                 UserAuthorityDetail = _userAuthorityDetail,
                 OnWorkPlanningDetailsSaved = RefreshCowList,
                 IsCopy = true,
+                // PpwId of the selected row identifies the job that the add/edit view copies.
+                WorkPlanningId = selectedJob.PpwId,
             };
-            if (AdhocJobs.SelectedItem != null)
-            {
-                // PpwId of the selected row identifies the job that the add/edit view copies.
-                parameter.WorkPlanningId = AdhocJobs.SelectedItem.PpwId;
-            }
             VMService.ModuleNavigationService.PlannedMaintenance.NavigateToAddEditAdhocJobView(NavigationContext, parameter);
         }
 
